The drawdown estimate of contacted gas in place comes back as a single number. It has passed a 95% test against the straight-line value, but nothing says how tightly the data pin it down, so a sharp minimum and a nearly flat one look equally trustworthy.

We want to be able to ask for the estimate together with its 95% range, judged by the same test that accepts the estimate. If the data set no upper limit within the searched range, the upper end should be reported as infinite. The existing fit must keep its signature and results.

The fit answers one question at the end: is the straight-line OGIP's residual larger than the regression's by more than a critical ratio. That ratio is one plus the F value over the degrees of freedom, and the comparison sits inside a single return statement. Once it has been made, the ratio is gone, and the caller receives only true or false and one OGIP.

That hides something the method already has the means to know. The same ratio, applied to any other OGIP, says whether the data can tell that OGIP from the estimate. The set of values that cannot be told apart is a profile interval, and its width is exactly the information missing today. An estimate with a sharp minimum and one in a long shallow valley can both beat a distant straight line, and they look identical from outside.

So I want a second entry point, TryFitWithInterval, that runs TryFit and then finds the two ends. I leave TryFit itself alone. The material balance code calls it with one out argument as one condition among others, and that call has to keep compiling and giving the same answer at the same cost. The interval needs many more residual evaluations, each of which solves the material balance again, so it should be paid for only by a caller that asks.

The threshold must not be written twice. If the interval had its own copy of the ratio, a later change to the test could leave the two disagreeing about the same OGIP. I therefore move the column check, the degrees of freedom and the critical value into TryResidualLimit, which hands back the limiting residual. ResolvedAgainstTheStraightLine then compares the straight-line residual with that limit. The product is the same expression as before and the comparison is still strict, so acceptance does not shift.

Numbers make that concrete. With 4 degrees of freedom the F value is about 7.71, so the ratio is about 2.93. If the regression residual is 2.0, the limit is about 5.86. A straight-line residual of 9.0 passes and one of 5.0 does not, both under the present return statement and under the new one. What is new is that 5.86 is now available to compare other OGIPs against.

For finding an end I considered reusing the scanned grid, but it belongs to the minimisation, and passing it out would change a method that has no other reason to change there. A plain bisection from the estimate to the end of the range is also tempting. Its weakness is that a residual profile is not guaranteed to rise steadily, so one midpoint far away could land beyond a crossing and lead to the wrong one. ProfileEnd instead walks outward in 3% steps until the residual passes the limit, then bisects only the step in which that happens.

Take an estimate of 10,000 MSCF with a largest cumulative of 2,000 MSCF. Today the caller gets 10,000 and nothing else. With the limit at 5.86, suppose the residual is 5.0 at 10,300 and 6.5 at 10,609. The walk accepts the first, stops at the second, and bisection settles on the crossing between them, so the upper end lies somewhere in that 309 MSCF gap. The width tolerance of 1e-12 relative to the outer end is reached in about 35 halvings, well inside the cap of 80.

The same estimate with a flat profile behaves differently. If no residual up to 2,000,000 MSCF, a thousand times the largest cumulative, exceeds the limit, the walk arrives at the ceiling after about 180 steps. Returning 2,000,000 there would be misleading, because it would look like a limit the data had set. Infinity says plainly that they set none.

The lower side is not symmetrical. An OGIP equal to the largest cumulative leaves no gas, since the cumulative over OGIP fraction must stay below one, and the scoring treats such a candidate as infinitely bad. An infinite residual is above any finite limit, so the downward walk always stops at or before that point. When the crossing is really the edge of what can be evaluated, the lower end settles just inside that edge, which is a sensible physical floor.

ProfileEnd returns the inner side of the final bracket, not the midpoint. That way the reported end is an OGIP whose residual was actually found to be within the limit. A perfect fit with a residual of zero gives a limit of zero, and any positive residual around it closes the interval almost onto the estimate. Since the estimate is the starting inside point, the lower end can never be above it and the upper end can never be below it.

Both callers of the largest cumulative need the same answer, so the loop in TryMinimize becomes LargestCumulative. It keeps the same starting zero and the same greater-than comparison. A NaN entry is still passed over by that loop, and an all-zero history still yields zero for the check that follows it.

The new method reports failure as a whole. If the fit is rejected, or the limit cannot be formed, all three outputs are zero. I prefer that to returning an OGIP with a made-up range, and TryFit remains there for a caller who wants only the number. The degrees of freedom are taken at the regression OGIP for every candidate, as the present test already does for the straight line, which keeps the two consistent.

One limit remains. A rise above the threshold narrower than a single 3% step can be passed over, so the interval is the range around the estimate at that resolution. A finer stride would lower that risk but multiply the solves, and I think 3% is a fair balance. The comment on RelativeBracket currently speaks only of golden-section search, so it has to mention the bisection too, and the header should name the second way in.

Tests should pin four things. TryFit and the new method should give the same OGIP on the same history. The lower end should not exceed the estimate, nor the upper end fall below it. At each finite end the residual should be within the limit, and just outside it should probably be above. Finally, a history too weakly depleted to cap the OGIP should report an infinite upper end, and a rejected fit should leave all outputs at zero.

@@ -4,7 +4,8 @@
  * OGIP. TryFit runs two stages. TryMinimize checks the inputs, tests identifiability once at the
  * straight-line pressures, scans a log-spaced grid and refines the interior minimum by
  * golden-section search. ResolvedAgainstTheStraightLine then re-scores both values and compares
- * them. Every candidate is scored by DrawdownResidual, which solves the material balance sample by
+ * them. TryFitWithInterval adds the range of OGIPs that the same F-test cannot tell from the fit.
+ * Every candidate is scored by DrawdownResidual, which solves the material balance sample by
  * sample and feeds each solved pressure into the next solve. All methods are static and share no
  * state; rates and flowing pseudopressures are indexed by the cumulative array's positions, so
  * they must be at least as long.
@@ -56,7 +57,7 @@
     private const double FineStep = 1.005;
     /// <summary>
     /// Golden-section search stops once the bracket is narrower than this fraction of max(1,
-    /// |right|).
+    /// |right|); the bisection in ProfileEnd stops the same way, measured against its outer end.
     /// </summary>
     private const double RelativeBracket = 1e-12;
 
@@ -99,6 +100,54 @@
     }
 
     /// <summary>
+    /// Runs TryFit and adds its 95% profile interval: the OGIPs around the estimate that the same
+    /// F-test cannot tell from it. The upper end is infinite when nothing up to a thousand times the
+    /// largest cumulative is ruled out. All three outputs are zero when this returns false.
+    /// </summary>
+    internal static bool TryFitWithInterval(
+        double[] cumulative,
+        double[] rates,
+        double[] flowingPseudopressure,
+        double initialPressure,
+        double initialZ,
+        double straightLineOgip,
+        GasPvtSurface surface,
+        out double contactedOgip,
+        out double lowerOgip,
+        out double upperOgip)
+    {
+        lowerOgip = 0d;
+        upperOgip = 0d;
+
+        if (!TryFit(cumulative, rates, flowingPseudopressure, initialPressure, initialZ,
+                    straightLineOgip, surface, out contactedOgip))
+        {
+            return false;
+        }
+
+        if (!TryResidualLimit(cumulative, rates, flowingPseudopressure, initialPressure, initialZ,
+                              contactedOgip, Objective(contactedOgip), surface, out double limit))
+        {
+            contactedOgip = 0d;
+
+            return false;
+        }
+
+        double largestCumulative = LargestCumulative(cumulative);
+
+        // The residual is infinite at the largest cumulative itself, so the lower end is always
+        // found. The upper walk stops at the ceiling of the search bracket.
+        lowerOgip = ProfileEnd(contactedOgip, largestCumulative, limit, Objective);
+        upperOgip = ProfileEnd(contactedOgip, largestCumulative / MinimumPressureSpread, limit, Objective);
+
+        return true;
+
+        double Objective(double ogip)
+            => DrawdownResidual(
+                cumulative, rates, flowingPseudopressure, initialPressure, initialZ, ogip, surface);
+    }
+
+    /// <summary>
     /// Finds the OGIP with the smallest drawdown residual that lies strictly inside (1.0001·max Gp,
     /// 1000·max Gp). Returns false when the data, the identifiability test or the location of the
     /// minimum rule the estimate out.
@@ -123,15 +172,7 @@
 
         // The largest cumulative, not the last one, sets the lower bound, because every
         // cumulative/OGIP fraction must stay below one.
-        double largestCumulative = 0d;
-
-        for (int i = 0; i < cumulative.Length; i++)
-        {
-            if (cumulative[i] > largestCumulative)
-            {
-                largestCumulative = cumulative[i];
-            }
-        }
+        double largestCumulative = LargestCumulative(cumulative);
 
         // The negated comparisons also reject NaN. The straight-line OGIP must exceed every
         // cumulative, or its own material-balance pressures cannot be solved.
@@ -325,6 +366,67 @@
         // Returns the better of the two interior points, preferring a on ties; the endpoints
         // themselves are never evaluated.
         return fa <= fb ? a : b;
+    }
+
+    /// <summary>
+    /// Walks from the estimate towards end in coarse 3% steps until the residual passes the limit,
+    /// then bisects that last step. Returns the outermost OGIP found within the limit, or infinity
+    /// when the limit is not passed even at end.
+    /// </summary>
+    private static double ProfileEnd(
+        double estimate,
+        double end,
+        double limit,
+        Func<double, double> objective)
+    {
+        double inside = estimate;
+        double outside = estimate;
+
+        // An infinite residual, from a candidate that cannot be evaluated, also passes the limit.
+        while (!(objective(outside) > limit))
+        {
+            if (outside == end)
+            {
+                return double.PositiveInfinity;
+            }
+
+            inside = outside;
+            outside = end > estimate
+                ? Math.Min(end, inside * CoarseStep)
+                : Math.Max(end, inside / CoarseStep);
+        }
+
+        for (int i = 0; i < 80 && Math.Abs(outside - inside) > RelativeBracket * Math.Max(1d, outside); i++)
+        {
+            double middle = 0.5d * (inside + outside);
+
+            if (objective(middle) > limit)
+            {
+                outside = middle;
+            }
+            else
+            {
+                inside = middle;
+            }
+        }
+
+        return inside;
+    }
+
+    // Largest cumulative production in the history, or zero when none is positive.
+    private static double LargestCumulative(double[] cumulative)
+    {
+        double largest = 0d;
+
+        for (int i = 0; i < cumulative.Length; i++)
+        {
+            if (cumulative[i] > largest)
+            {
+                largest = cumulative[i];
+            }
+        }
+
+        return largest;
     }
 
     /// <summary>
@@ -690,6 +792,28 @@
             return false;
         }
 
+        return TryResidualLimit(cumulative, rates, flowingPseudopressure, initialPressure, initialZ,
+                                regressionOgip, regressionResidual, surface, out double limit)
+            && straightLineResidual > limit;
+    }
+
+    /// <summary>
+    /// Gives the largest residual another OGIP may have before the 95% F-test tells it from the
+    /// regression OGIP. Returns false when the columns or the degrees of freedom do not allow a test.
+    /// </summary>
+    private static bool TryResidualLimit(
+        double[] cumulative,
+        double[] rates,
+        double[] flowingPseudopressure,
+        double initialPressure,
+        double initialZ,
+        double regressionOgip,
+        double regressionResidual,
+        GasPvtSurface surface,
+        out double limit)
+    {
+        limit = 0d;
+
         if (!TryColumns(
                 cumulative,
                 rates,
@@ -719,10 +843,11 @@
 
         double critical = ProfileCriticalValue(degreesOfFreedom);
 
-        // Equivalent to the F-test (RSSline − RSSfit)/(RSSfit/dof) > F(1, dof) at 95%. With dof =
-        // 4 and F ≈ 7.71, the straight-line residual must exceed about 2.93 times the regression
-        // residual.
-        return straightLineResidual > regressionResidual * (1d + critical / degreesOfFreedom);
+        // Exceeding this is equivalent to the F-test (RSSother − RSSfit)/(RSSfit/dof) > F(1, dof)
+        // at 95%. With dof = 4 and F ≈ 7.71, the limit is about 2.93 times the regression residual.
+        limit = regressionResidual * (1d + critical / degreesOfFreedom);
+
+        return true;
     }
 
     /// <summary>
